The check-out operator keeps a project and template that no longer belong together. When the user switches the server, the project and template picked for the old server stay selected. When the user switches the project, the template of the previous project stays selected. Run only checks that the three values are non-empty, so it can send a mismatched server/project/template combination. Emptying the server also leaves the old server's project list on offer.

A real change of server should clear the project and template, and a real change of project should clear the template. Re-picking the same value, loading a saved workflow and cloning an operator must keep the existing selections.

The operator has three dependent selections: server, project and template. Two change handlers connect them. `ServiceVarChanged` runs when the server variable changes. For a non-empty value it nulls `CmbProject.projects` and `CmbTemplate.templates`, sets `CvsDataTransfer.ServiceUrl`, logs in and reloads the project list. `ProjectNameVarChanged` nulls the template list and, after a successful login, reloads the templates for the new project. Both handlers rebuild the lists the combo editors offer. Neither touches the values already held by `_projectName` or `_templateName`. They blank those values only in their catch blocks.

That is the weakness. Suppose the user picks server "A", project "P1" and template "T1", then switches the server to "B". The project list is reloaded for B, but `_projectName.Value` is still "P1" and `_templateName.Value` is still "T1". Run tests only that all three are non-null and non-empty. It passes, and it builds `new EntClSettings("B", new Project("P1"), new Template("T1"))` and checks out against a project that may not exist on B. The same happens one level down: switching from "P1" to "P2" leaves "T1" in place, and Run pairs P2 with P1's template.

There is a third case. The service handler returns early when the server becomes empty, and its comment says so: "an empty server value returns early and leaves both lists untouched". The project and template lists from the previous server stay in the static fields, and the combos keep offering them even though no server is selected.

The fix is to treat a real change of a parent value as invalidating its children. I need to know what the previous value was, so I keep two private strings, `_lastService` and `_lastProject`, both starting at "". This matches a fresh operator whose variables are null or empty. When the service handler sees a value different from `_lastService`, it records the new value, nulls both lists, resets `_lastProject`, and blanks the project and template selections. When the project handler sees a value different from `_lastProject`, it records it and blanks the template. After that, each handler carries on as before: the lists are nulled, and they are reloaded only after a login with a session ID.

I could simply blank the children every time a handler body runs, which needs no state. I don't, because I can't be sure when the framework calls these handlers. It may call them again for the same value when a user re-picks the server in the combo. Throwing away a valid project and template in that case would be a regression. Comparing against the last seen value makes the clearing depend on an actual change.

`LoadFrom` needs care. It turns `_eventFireActive` off, calls `base.LoadFrom`, then calls both handlers, which do nothing while the flag is false. If `_lastService` and `_lastProject` kept their "" defaults after a load, the user's first re-pick of the saved server "A" would look like a change. It would wipe the saved project and template. So right after `base.LoadFrom`, I set both fields from the restored variable values. Picking "A" again then keeps everything, and picking "B" clears as intended. The handlers still do nothing during the load, so loading a workflow still starts no login and clears nothing.

`Clone` has the same problem in another form. It builds a fresh operator through the constructor and then calls `CloneTo`, which probably copies the variable values. The clone's tracking fields would still be "". So after `CloneTo`, I set the clone's `_lastService` and `_lastProject` from the clone's own `_service` and `_projectName` values. I read from the clone rather than copying `this`'s fields, so the clone stays consistent with whatever `CloneTo` actually put in its variables.

Two small private helpers keep the handlers readable. `ValueText` turns a variable's value into its string, or "" when the value is null. This matches the null-or-empty tests already used throughout the file. `ClearValue` sets a variable to "" only when it currently holds something. That way an untouched null project doesn't become "" just because the first server was picked, and a variable that is already blank isn't set again, which could fire its handler again.

Order matters because setting `_projectName.Value` may itself call `ProjectNameVarChanged` if the variable's setter calls its callback, which is probably the case. The service handler resets `_lastProject` to "" before it blanks the project. If the project handler then runs, it sees "" against "", reports no change, nulls the template list (harmless here) and skips the login because the project is empty. The template is blanked explicitly as well, so the result doesn't depend on whether that nested call happens. The catch blocks get the same treatment: they reset `_lastProject` before writing "" to the project, so the next real pick is compared against a blank project.

For the empty-server case, moving from "A" to "" is now a change. Both lists are nulled and both selections blanked, which fixes the stale project list. The existing comment about returning early becomes false, so I replace it. For a non-empty server the reload runs every time, as today, including when the server is unchanged. The redundant second null check inside that branch goes away because `ValueText` already covers it. Run itself stays as it is. When a switch has blanked the children, the existing empty-variable check stops it with "Değişkenler boş bırakılamaz." and makes no server call.

Tests should pin down these behaviours. Changing the server from one value to another leaves project and template empty. Re-setting the same server leaves them intact. Changing the project empties only the template. An operator restored through `LoadFrom`, or produced by `Clone`, keeps its saved project and template when the same server is set again. Existing tests build operators through `WorkflowTests.New<CheckOutOperator>()` and exercise Run. Run's behaviour for a complete set of values doesn't change, so those tests should still pass. A handler-level test needs a host where `Logining.Login` can answer, or a server value that makes the login fail harmlessly. The clearing happens before the login, so even a failing login exercises it.

@@ -74,6 +74,17 @@
         /// </summary>
         private bool _eventFireActive = true;
 
+        /// <summary>
+        /// The server the current project and template selections were made for. A change to a
+        /// different server clears those selections.
+        /// </summary>
+        private string _lastService = "";
+
+        /// <summary>
+        /// The project the current template selection was made for.
+        /// </summary>
+        private string _lastProject = "";
+
         private ISylarelVariable _allowOneToManyRelationship;
 
       
@@ -188,8 +199,12 @@
         {
             _eventFireActive = false;
             bool retVal = base.LoadFrom(xml);
+            // The restored server and project count as the ones the saved selections belong to,
+            // so picking them again later keeps the saved project and template.
+            _lastService = ValueText(_service);
+            _lastProject = ValueText(_projectName);
             // Both calls happen while the flag is still false, so each returns without touching
-            // the lists.
+            // the lists or the selections.
             ServiceVarChanged(_service);
             ProjectNameVarChanged(_projectName);
             // The flag is switched back on so that later edits by the user trigger the handlers
@@ -211,6 +226,15 @@
             {
                 if (_eventFireActive)
                 {
+                    // A template belongs to one project. When the project really changes, the
+                    // template chosen for the previous one is dropped so Run cannot pair them.
+                    string project = ValueText(var);
+                    if (project != _lastProject)
+                    {
+                        _lastProject = project;
+                        ClearValue(_templateName);
+                    }
+
                     // The template list is cleared first. An empty project value or a failed login
                     // therefore leaves no templates from the previous project.
                     CmbTemplate.templates = null;
@@ -230,7 +254,9 @@
             catch (Exception ex)
             {
                 // On error both dependent selections are blanked before the message is shown, so
-                // no stale project/template pair remains.
+                // no stale project/template pair remains. The blank project also becomes the one
+                // the next pick is compared with.
+                _lastProject = "";
                 _projectName.Value = "";
                 _templateName.Value = "";
 
@@ -248,34 +274,46 @@
         {
             try
             {
-                // Unlike the project handler, an empty server value returns early and leaves both
-                // lists untouched.
                 if (_eventFireActive)
-                    if (var.Value != null && !string.IsNullOrEmpty(var.Value.ToString()))
-                    {
-                        // A new server invalidates both the project list and the template list
-                        // that depends on it.
+                {
+                    // A different server, including an emptied one, invalidates the project and
+                    // template chosen for the previous server as well as both lists. Picking the
+                    // same server again keeps the selections.
+                    string service = ValueText(var);
+                    if (service != _lastService)
+                    {
+                        _lastService = service;
                         CmbProject.projects = null;
                         CmbTemplate.templates = null;
-
-                        if ((var.Value != null) && (!string.IsNullOrEmpty(var.Value.ToString())))
+                        _lastProject = "";
+                        ClearValue(_projectName);
+                        ClearValue(_templateName);
+                    }
+
+                    if (!string.IsNullOrEmpty(service))
+                    {
+                        // Any non-empty server reloads the project list, and the template list
+                        // that depends on it starts empty again.
+                        CmbProject.projects = null;
+                        CmbTemplate.templates = null;
+
+                        // The service URL is set before the login and the project query run.
+                        CvsDataTransfer.ServiceUrl = service;
+                        UserDetail userInfo = Logining.Login(SylarelApplication.MainWindow);
+                        if ((userInfo != null) && (!string.IsNullOrEmpty(userInfo.SessionID)))
                         {
-                            // The service URL is set before the login and the project query run.
-                            CvsDataTransfer.ServiceUrl = var.Value.ToString();
-                            UserDetail userInfo = Logining.Login(SylarelApplication.MainWindow);
-                            if ((userInfo != null) && (!string.IsNullOrEmpty(userInfo.SessionID)))
-                            {
-                                // Projects are requested with an empty argument once the login has
-                                // produced a session ID.
-                                CmbProject.projects = CvsDataTransfer.GetProjects("");
-                            }
+                            // Projects are requested with an empty argument once the login has
+                            // produced a session ID.
+                            CmbProject.projects = CvsDataTransfer.GetProjects("");
                         }
                     }
+                }
             }
             catch (Exception ex)
             {
                 // On error the project and template selections are blanked before the exception is
-                // shown.
+                // shown, and the blank project becomes the one the next pick is compared with.
+                _lastProject = "";
                 _projectName.Value = "";
                 _templateName.Value = "";
 
@@ -284,6 +322,27 @@
         }
         #endregion
         
+        #region Selection helpers
+        /// <summary>
+        /// Returns the variable's value as text, or an empty string when the value is null.
+        /// </summary>
+        private static string ValueText(ISylarelVariable var)
+        {
+            return (var.Value != null) ? var.Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Blanks a selection that holds a value. A null or already empty value is left as it is.
+        /// </summary>
+        private static void ClearValue(ISylarelVariable var)
+        {
+            if (!string.IsNullOrEmpty(ValueText(var)))
+            {
+                var.Value = "";
+            }
+        }
+        #endregion
+
         #region _inComingDirectory_ButtonClicked
         private void _inComingDirectory_ButtonClicked(ButtonVariable sender, int handle)
         {
@@ -311,6 +370,9 @@
             // operator's state onto it.
             CheckOutOperator clone = new CheckOutOperator();
             CloneTo(this, clone);
+            // The copied server and project are the ones the copied selections belong to.
+            clone._lastService = ValueText(clone._service);
+            clone._lastProject = ValueText(clone._projectName);
             return clone;
         }
         #endregion
